The mail preview shows the HTML body only when a mail has no plain body at all. Mails written as HTML often carry a plain copy as well, and for those the reader gets only the plain copy, with tables, emphasis and layout gone and no way to reach the formatted version. Let the host of the preview choose that the formatted body wins when a mail has both. The choice should be off to begin with, so that existing previews look as they do now, and changing it should take effect at once on the mail being displayed.

The choice between the two bodies is made in one expression near the end of ShowMail: l_blHtml is true only when Body is null or empty and HTMLBody is not. That flag selects which string goes to ShowText, and it goes along as the last argument. So a plain body always wins, however poor a copy of the HTML it is, and nothing in the expression lets a host say otherwise.

An example makes it concrete. Take a mail whose Body is "Totals below" and whose HTMLBody is "<table><tr><td>42</td></tr></table>". At present IsNullOrEmpty(Body) is false, so l_blHtml is false and ShowText gets "Totals below" with false. With the new setting on, both bodies are present, the setting decides, and ShowText gets the table markup with true. With the setting off, the same mail still gives "Totals below" and false.

I want this as an instance property with a default of false, not as a new rule. The comment beside the expression says the other previews follow the same plain-first rule, so turning it round for everybody would make this preview differ from them without anyone asking for it. A static field in the manner of AttachmentIconPathXML would also work, but it would tie all mail previews in the process together, and this is a matter of how one control displays its content, much like SplitterOrientation. A constructor parameter is a poor fit too: SearchUserControl builds the control with two paths, and the choice is one a user would want to flip while reading.

Flipping while reading is what makes this more than a changed condition. If the property only stored a value, the mail on display would keep its old body until another one was selected, which would look like a switch that does nothing. The control therefore has to remember which mail it is showing. I set that field inside ShowMail and not in SetObjectToView, because the summary of ShowMail says the attachment preview uses it for embedded mails too, and those should react in the same way.

The remembered mail must not outlive its display. SetObjectToView accepts any object and calls ShowMail only when the cast to Mail succeeds, so after a mail followed by something else the field would still point at the mail, and a later flip would bring it back over the wrong content. Clearing the field before the call to the base covers that, and it also covers the base call failing halfway. For a real mail, ShowMail sets it again straight away. The cost is that the control keeps a reference to the last mail until the next object arrives, which I consider acceptable for a preview.

The setter should do no more than needed. Assigning the value it already has returns at once. When the value does change, only a mail with both bodies can look different, so any other mail is left alone and does not lose its scroll position to a pointless redraw. When a redraw is due, it goes through ShowMail as a whole, which rebuilds the header lines as well; that is slightly more work than swapping the body, but it keeps one path to the screen.

Both the setter and ShowMail need the same question answered, so it belongs in a small private helper, HasBothBodies. The expression then reads: with both bodies, the setting decides; otherwise HTML is used when HTMLBody is not empty. The one-sided cases come out as before. A mail with only HTMLBody "<p>Hi</p>" gives true under the old and the new lines, one with only Body "Hi" gives false, and one with neither gives false and passes Body on as it is, null or empty.

One case gets better as a side effect of the setting. A Body holding just a line break is not empty for IsNullOrEmpty, so such a mail shows as blank today even though it has HTML. I leave that test alone, since changing it would alter the default display, but a host that turns the setting on gets the HTML there. What still has to be checked is whether the attachment preview ever puts text into a control of this class without going through SetObjectToView or ShowMail; if it does, it probably needs to clear the remembered mail as well.

Tests should pin the four combinations of empty and filled bodies with the setting off and on, since only the both-filled case may differ. Beyond that, they should show a mail with both bodies, flip the property and expect the other body without a new selection, then pass a non-mail object, flip again and expect that no mail reappears. The comment on the body choice and the overview at the top both need to mention the setting, because the unconditional plain-first statement would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a mail in the preview. SetObjectToView lets the base fill the properties tab, then
  * ShowMail builds the header lines (sender, recipients, CC when present, subject, date, attachment
- * names) and hands them with the body to ShowText. The constructor seeds the base's static storage
- * paths, which every preview instance shares.
+ * names) and hands them with the body to ShowText. PreferHtmlBody decides which body is shown when
+ * a mail has both; changing it shows the current mail again. The constructor seeds the base's
+ * static storage paths, which every preview instance shares.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 
         public bool ShowCommentsView;
         public bool ShowAttachmentView;
+
+        // The mail on display, kept so that a change of PreferHtmlBody can show it again; null when
+        // the last object was not a mail.
+        private Mail m_objShownMail;
+        private bool m_blPreferHtmlBody;
 
         /// <summary>
         /// The paths are static, so the first non-empty value stays; later instances built with
@@ -44,8 +50,28 @@
             set { m_splitContainer.Orientation = value; }
         }
 
+        /// <summary>
+        /// Whether a mail with both a plain and an HTML body is shown with the HTML one. Off by
+        /// default. A change applies to the mail on display at once.
+        /// </summary>
+        public bool PreferHtmlBody
+        {
+            get { return m_blPreferHtmlBody; }
+            set
+            {
+                if (m_blPreferHtmlBody == value)
+                    return;
+                m_blPreferHtmlBody = value;
+                // Only a mail with both bodies looks different under the other setting.
+                if (m_objShownMail != null && HasBothBodies(m_objShownMail))
+                    ShowMail(m_objShownMail);
+            }
+        }
+
         public override void SetObjectToView(object p_objItem)
         {
+            // ShowMail sets it again for a mail; anything else must not bring the old mail back.
+            m_objShownMail = null;
             base.SetObjectToView(p_objItem);
             Mail l_objMail = p_objItem as Mail;
             if (l_objMail != null)
@@ -57,6 +83,7 @@
         /// </summary>
         internal void ShowMail(Mail p_objMail)
         {
+            m_objShownMail = p_objMail;
             StringBuilder l_sbHeader = new StringBuilder();
             // Without a sender name only the address is shown; with one the line reads Name
             // <address>.
@@ -70,10 +97,18 @@
             l_sbHeader.AppendLine("Date: " + (p_objMail.SentOn != DateTime.MinValue ? p_objMail.SentOn : p_objMail.ReceivedDateTime));
             if (p_objMail.Attachments != null && p_objMail.Attachments.Count > 0)
                 l_sbHeader.AppendLine("Attachments: " + string.Join("; ", p_objMail.Attachments.ConvertAll(a => a.IsEmbeded ? a.FileName + ".eml" : a.FileName).ToArray()));
-            // As in the other previews, HTML is shown only when the plain body is empty and the
-            // HTML body is not.
-            bool l_blHtml = string.IsNullOrEmpty(p_objMail.Body) && !string.IsNullOrEmpty(p_objMail.HTMLBody);
+            // With both bodies the plain one is shown, as in the other previews, unless
+            // PreferHtmlBody is set. With only one, that one is shown whatever the setting.
+            bool l_blHtml = HasBothBodies(p_objMail) ? m_blPreferHtmlBody : !string.IsNullOrEmpty(p_objMail.HTMLBody);
             ShowText(l_sbHeader.ToString(), l_blHtml ? p_objMail.HTMLBody : p_objMail.Body, l_blHtml);
+        }
+
+        /// <summary>
+        /// True when the mail has a plain and an HTML body, so that PreferHtmlBody has a say.
+        /// </summary>
+        private static bool HasBothBodies(Mail p_objMail)
+        {
+            return !string.IsNullOrEmpty(p_objMail.Body) && !string.IsNullOrEmpty(p_objMail.HTMLBody);
         }
     }
 }
